Zooming to a dragged frame should follow what the user sees framed. Today, when the drag ends outside the view, the part beyond the edge still counts: the zoom comes out too weak, can even go down, and the result is centred on a partly unseen area. At the other extreme, a frame only a pixel or two across throws the view to a huge zoom.

Only the part of the frame inside the view should count, and the dashed outline should stop at the view's edge. Frames under about four pixels on their longer side should be neither drawn nor zoomed to. Other frames inside the view must zoom as before.

When the drag ends, `MouseEndDrag` converts the start corner and the release point with `viewport.ToScreen` and takes the absolute differences as the frame's width and height. Nothing relates those two points to the view itself. The zoom is then the current zoom multiplied by the smaller of the two ratios between the view's size and the frame's size, so any distance the pointer travels outside the view goes straight into the result.

A drag can probably end outside the panel, since a pressed mouse button normally keeps the pointer captured in Windows Forms. What the event source delivers in that situation still has to be checked, but the arithmetic here has no protection if such a location arrives. The user sees a rectangle cut off by the panel's edge, while the calculation uses the whole of it.

Take a view of 800x600 with its top left at 0,0, a current zoom of 2, and a drag from screen point 100,100 to 1100,700. The present lines get a width of 1000 and a height of 600, hence ratios of 0.8 and 1, and a zoom of 1.6 before the limits apply. A command that is meant to zoom in on a frame has zoomed out. The middle of that frame is 600,400, which is not the middle of what was visibly enclosed.

With the corners held inside the view, the release point becomes 799,599. The frame is then 699 by 499, the ratios are about 1.144 and 1.202, and the zoom becomes about 2.29. The middle moves to 449.5,349.5, the centre of the part the user could see. Since a clipped frame is always a little smaller than the view, both ratios exceed 1, and only the construction limits can still bring the zoom down.

I hold the corners to the last pixel of the view, not to the left edge plus the full width. A pointer inside an 800 pixel wide view reaches 799 at most, so a drag that leaves the view behaves as though the pointer had stopped at the border. It also lets the dashed outline show its right and bottom sides there, where a line at 800 would fall just outside. Frames drawn entirely inside the view keep their corners, apart from whatever rounding the coordinate conversion already brings.

The opposite extreme comes from the acceptance test, which only asks for a width and height above zero. With the same view and zoom, a frame of 2 by 1 pixels passes, gives ratios of 400 and 600, and asks for a zoom of 800. In practice the view lands on the upper limit, or close to it. Such a frame is far more likely a slip of the hand, or a drag taken back to its start, than an intended target.

Clipping makes this second case matter more. If the press is at 798,598 and the pointer then leaves through the bottom right corner, the visible part is just 1 by 1. Its smaller ratio is 600, so clipping alone would turn a moderate result into a zoom of 1200 before the limits. That is why I treat a minimum size as part of the same correction and not as a separate refinement.

The minimum applies to the longer side, and I set it at four pixels. Requiring it of both sides would reject a frame of 200 by 1, which today gives a sensible ratio of 4 through its width, and I have no reason to take that away. A frame with exactly zero width or height is skipped now and stays skipped. With the new rule, the 2 by 1 frame only causes the refresh that skipped frames already get, and the zoom remains at 2.

An alternative is to clip the locations as they are stored during the drag. I prefer to keep the stored corners untouched and clip them whenever they are used, because they are world coordinates and the edge of the view is a screen matter. If the pointer comes back inside, or the view changes under a running drag, the next use works out the visible part afresh. Clipping both corners, not only the release point, also covers a start corner that has ended up outside the view.

Drawing needs the same rule as zooming, otherwise the outline could promise something the release does not deliver. At present `DoRender` converts its corners separately from `MouseEndDrag`. I put conversion, clipping and the size check into a single private helper, `TryGetVisibleFrame`, which both of them call. As a result the dashed rectangle appears only once the frame is big enough to count, and stops at the border. A coordinate system of another type still skips the zoom, which the outline does not reflect, and I leave that alone.

The constructor and the public overrides keep their signatures. The drawing panel command and the background loading form both build the tool with a drawing and their panel's zoom limits, and that goes on working as it is. The header comment describes the conversion as part of `MouseEndDrag`, so it has to be brought in line, as does the remark on which frames skip the zoom.

Tests should cover the 1000 by 600 drag above and expect a zoom near 2.29 instead of 1.6, with limits wide enough not to interfere. The example already in the comments, a 200 by 100 frame giving zoom 8 from zoom 2, pins the ordinary case. A 2 by 1 frame should leave the zoom alone, and a 200 by 1 frame should still zoom by 4. For the size limit I would test 3 and 5 pixels and not exactly 4, because corners pass through world coordinates and back, and a tiny rounding error could tip the exact value either way.

@@ -1,8 +1,10 @@
 /*
  * Zooms the view to a rectangle dragged with the left button. MouseDrag stores the world corners
- * on each event, and DoRender draws the dashed rectangle in screen space. MouseEndDrag converts
- * the frame to screen coordinates, scales the current zoom by how often the frame fits into the
- * viewport, clamps the result to the limits given at construction and centres the frame. A
+ * on each event, and TryGetVisibleFrame turns them into screen corners held inside the view.
+ * DoRender draws the dashed rectangle between those corners. MouseEndDrag scales the current zoom
+ * by how often the visible frame fits into the viewport, clamps the result to the limits given at
+ * construction and centres that frame. A frame too small to be meant is neither drawn nor zoomed
+ * to. A
  * non-null _frameStart marks a drag in progress; ending or cancelling the drag clears it.
  */
 using System;
@@ -20,6 +22,10 @@
     /// </summary>
     public sealed class ZoomFrameTool : VrfTool
     {
+        // Screen pixels the longer side of a frame must reach; anything smaller is taken for a
+        // slip of the hand and not for a zoom target.
+        private const double MinFrameSize = 4;
+
         private readonly double _minZoom;
         private readonly double _maxZoom;
         private Point2D? _frameStart;
@@ -65,18 +71,21 @@
                 return false;
             }
 
-            var start = viewport.ToScreen(_frameStart.Value);
-            var end = viewport.ToScreen(mouseArgs.Location);
+            Point2D start;
+            Point2D end;
+            bool canZoom = TryGetVisibleFrame(_frameStart.Value, mouseArgs.Location, viewport, out start, out end);
             _frameStart = null;
 
             var coordinateSystem = viewport.CoordinateSystem as CoordinateSystem;
             double width = Math.Abs(end.X - start.X);
             double height = Math.Abs(end.Y - start.Y);
-            // A frame with no width or height, or a coordinate system of another type, skips the
+            // A frame that is flat or too small, or a coordinate system of another type, skips the
             // zoom but still refreshes.
-            if (coordinateSystem != null && width > 0 && height > 0)
+            if (coordinateSystem != null && canZoom)
             {
                 var bounds = viewport.Bounds;
+                // The visible frame is smaller than the view, so both ratios exceed 1 and only the
+                // limits can lower the zoom.
                 // Example: zoom 2, view 800x600, frame 200x100 pixels: ratios 4 and 6; the
                 // smaller, 4, keeps the whole frame visible, giving zoom 8 before clamping.
                 double zoom = coordinateSystem.Zoom * Math.Min(bounds.Width / width, bounds.Height / height);
@@ -103,6 +112,38 @@
             return mouseButton == MouseButtons.Left;
         }
 
+        /// <summary>
+        /// Gets the screen corners of the part of the frame that lies inside the view.
+        /// </summary>
+        /// <returns>True if that part is large enough to be drawn and zoomed to.</returns>
+        private static bool TryGetVisibleFrame(Point2D worldStart, Point2D worldEnd, IViewport viewport,
+                                               out Point2D start, out Point2D end)
+        {
+            start = ToVisibleScreen(worldStart, viewport);
+            end = ToVisibleScreen(worldEnd, viewport);
+
+            double width = Math.Abs(end.X - start.X);
+            double height = Math.Abs(end.Y - start.Y);
+            // Only the longer side has to reach the minimum: it decides the zoom of a thin frame,
+            // so a frame of 200x1 pixels is still a usable target.
+            return width > 0 && height > 0 && Math.Max(width, height) >= MinFrameSize;
+        }
+
+        /// <summary>
+        /// Converts a world point to screen coordinates and moves it to the view's edge if it lies
+        /// outside.
+        /// </summary>
+        private static Point2D ToVisibleScreen(Point2D worldPoint, IViewport viewport)
+        {
+            var point = viewport.ToScreen(worldPoint);
+            var bounds = viewport.Bounds;
+            // The last pixel is the farthest a pointer inside the view can get, and an outline
+            // drawn there is still visible.
+            double x = Math.Max(bounds.Left, Math.Min(bounds.Left + bounds.Width - 1, point.X));
+            double y = Math.Max(bounds.Top, Math.Min(bounds.Top + bounds.Height - 1, point.Y));
+            return new Point2D(x, y);
+        }
+
         protected override void DoRender(Graphics g, IViewport viewport)
         {
             if (!_frameStart.HasValue)
@@ -110,8 +151,14 @@
                 return;
             }
 
-            var start = viewport.ToScreen(_frameStart.Value);
-            var end = viewport.ToScreen(_frameEnd);
+            Point2D start;
+            Point2D end;
+            // The outline shows exactly the frame that releasing the button would zoom to.
+            if (!TryGetVisibleFrame(_frameStart.Value, _frameEnd, viewport, out start, out end))
+            {
+                return;
+            }
+
             using (var pen = new Pen(Color.Black) { DashStyle = DashStyle.Dash })
             {
                 g.DrawRectangle(pen, (float)Math.Min(start.X, end.X), (float)Math.Min(start.Y, end.Y),
